An order cannot be moved to another supplier. While a supplier object is attached, assigning a different LeverandørNummer changes nothing visible, so prices and sending keep following the old supplier. A newly assigned number should take effect at once, and a connected supplier's number should survive if that supplier is later removed. We also want one operation on the order, by number or supplier object, that switches supplier and clears our customer number and DeresRef when a former supplier existed. It must refuse once the order is sent, and choosing the same supplier must clear nothing.

The supplier on an order lives in two places: the field _leverandørNummer and the attached Leverandør object. The getter prefers the object and falls back to the field only when the object is null. The setter writes the field and nothing else. So as soon as a supplier is attached, an assignment to LeverandørNummer is stored but has no visible effect, and the comment in the property says as much.

With the field at 5 and an attached supplier numbered 12, reading gives 12. Assigning 7 puts 7 in the field, and the next read still gives 12. The 7 only surfaces if somebody later sets Leverandør to null, which is the worst moment for it to appear. Under the new setter the same assignment sees that 12 differs from 7, drops the object, stores 7, and the next read gives 7.

This matters to the code around the order. The order model picks the price type from bestilling.LeverandørNummer, and it looks up the supplier by that number only when bestilling.Leverandør is null. With the old object still attached, both keep pointing at the supplier the user has just left. Detaching the object is what the model's own lookup needs: it finds null and fetches the supplier for the new number.

I could instead let the getter prefer the field whenever it is non-zero. That would break the other direction, because Leverandør is a plain settable property: an object assigned directly does not touch the field, so a stale 5 would win over a freshly attached 12. Keeping the getter and making the setter drop a mismatching object is the smaller change, and it leaves reading with an attached supplier as it is now. Assigning the number the attached supplier already has must keep the object, because code that fills an order may well connect the supplier first and write the number afterwards.

The opposite gap sits in ConnectObject. Connecting a supplier sets the reference but leaves the field alone, so an order with field 0 and connected supplier 12 reads 12, and then reads 0 once the reference is set to null. I want the connected number remembered, so that it reads 12 afterwards. A small private helper can set the reference and copy the number when there is one. An object of the wrong type still becomes null through the as cast, and in that case the field keeps what it had.

Leverandør assigned directly is the remaining path that does not update the field. Closing it would mean replacing the automatic property with one over a field of my own. Orders are probably serialised somewhere, and changing the stored fields of such a class can make older data unreadable. I leave the property automatic, add no new field, and say in its comment that direct assignment does not record the number. The model's direct assignment is harmless here, since it looks the supplier up by the number the order already reports.

A correct number is still not a complete move. VårtKundenummer is our customer number, which only makes sense at one particular supplier, and DeresRef is probably the reference of the party we order from. Carrying either over to a new supplier would put wrong details on the order. I do not want the LeverandørNummer setter to clear them, though: whoever fills an order assigns properties in an order I have not checked, and a setter that wipes its neighbours could throw away values just loaded. So the full move is a separate operation, ByttLeverandør, and the setter only keeps number and object in agreement.

ByttLeverandør takes a number and compares it with the current one first. If they are equal it returns false and touches nothing, even on a sent order, since nothing is being moved. If SendtDato has a value it throws InvalidOperationException, because the old supplier has presumably received the order by then and switching quietly would hide that. The check comes before any assignment, so a refused switch leaves the order whole. The property setter gets no such check, because loading a sent order has to be able to write its number.

A former number of 0 needs care. The order model tests LeverandørNummer against 0 before using it, so 0 stands for no supplier chosen. Choosing the first supplier on a fresh order should not erase a customer number that is already filled in, so the two fields are cleared only when the former number is non-zero. An order at supplier 12 with VårtKundenummer "4455" that switches to 7 ends with number 7 and a null customer number; the same order starting at 0 ends with 7 and keeps "4455".

The second form takes a supplier object, for callers that already hold one. It goes through the number form first, so the refusal and the clearing are the same, and then attaches the object through the helper. If the number is unchanged the object is still attached, which replaces the instance without clearing anything, and the result is false. A null supplier gives ArgumentNullException, since taking a supplier away is a different action from switching. The specification lines are not repriced here; that work belongs to the model.

Tests should pin the setter with a different number, the same number and 0 while a supplier is attached, and the number that remains when a connected supplier is set to null. For the switch they should cover both forms, the return value, clearing from 12 but not from 0, and a sent order that throws with number, reference and customer number all intact. An order built with only LeverandørNummer = 77 and no supplier attached must keep reading 77, as it does today.

@@ -3,7 +3,8 @@
  * is its order number, with links to a note, a case officer and external references. A reader
  * loads each related object and passes it to ConnectObject with one of the Connect constants,
  * which decides which reference it fills. Once a supplier is attached, LeverandørNummer reads
- * through to it.
+ * through to it, and assigning another number detaches it again. ByttLeverandør moves an order
+ * that is not yet sent to another supplier and clears what belonged to the former one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class Bestilling : MelrefenObject 
 	{
         /// <summary>
-        /// Supplier number used only while no Leverandør object is attached; the getter ignores it
-        /// otherwise.
+        /// Supplier number returned while no Leverandør object is attached; the getter ignores it
+        /// otherwise. It is also recorded when a supplier is connected, so that the number is
+        /// still known if the object is removed later.
         /// </summary>
         private Int32 _leverandørNummer = 0;
 
@@ -36,8 +38,8 @@
         public Int32 LeverandørNummer
         {
             // Example: with _leverandørNummer 5 and an attached Leverandør numbered 12, this
-            // returns 12. The setter still only writes the field, so assigning 7 changes nothing
-            // visible until Leverandør is null again.
+            // returns 12. Assigning 7 detaches that supplier, so 7 is returned from then on.
+            // Assigning 12 keeps it attached.
             get 
             {
                 if (this.Leverandør!=null) return this.Leverandør.LeverandørNummer;
@@ -45,9 +47,17 @@
             }
             set 
             {
+                if (this.Leverandør != null && this.Leverandør.LeverandørNummer != value)
+                {
+                    this.Leverandør = null;
+                }
                 _leverandørNummer = value;
             }
         }
+        /// <summary>
+        /// Assigning this directly does not record the supplier's number; ConnectObject and
+        /// ByttLeverandør do.
+        /// </summary>
         public Leverandør Leverandør { get; set; }
         public String VårtKundenummer { get; set; }
         public Notat Notat { get; set; }
@@ -71,6 +81,46 @@
         public const Int32 ConnectNotat = 2;
         public const Int32 ConnectSaksbehandler = 3;
         public const Int32 ConnectEksternReferanse = 4;
+
+        /// <summary>
+        /// Moves the order to another supplier. VårtKundenummer and DeresRef belong to the former
+        /// supplier and are cleared, unless no supplier was chosen before (number 0). Returns
+        /// false, with nothing changed, when the order already has this supplier number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order is already sent.</exception>
+        public Boolean ByttLeverandør(Int32 leverandørNummer)
+        {
+            Int32 forrigeNummer = this.LeverandørNummer;
+            if (leverandørNummer == forrigeNummer) return false;
+            if (this.SendtDato.HasValue)
+            {
+                throw new InvalidOperationException(String.Format("Bestilling {0} er allerede sendt, og kan ikke bytte leverandør.", this.BestilllingsNummer));
+            }
+            this.LeverandørNummer = leverandørNummer;
+            if (forrigeNummer != 0)
+            {
+                this.VårtKundenummer = null;
+                this.DeresRef = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// As above, and attaches the supplier object, also when the number is unchanged.
+        /// </summary>
+        public Boolean ByttLeverandør(Leverandør leverandør)
+        {
+            if (leverandør == null) throw new ArgumentNullException("leverandør");
+            Boolean byttet = ByttLeverandør(leverandør.LeverandørNummer);
+            KobleLeverandør(leverandør);
+            return byttet;
+        }
+
+        private void KobleLeverandør(Leverandør leverandør)
+        {
+            this.Leverandør = leverandør;
+            if (leverandør != null) _leverandørNummer = leverandør.LeverandørNummer;
+        }
         
         /// <summary>
         /// Uses as, so an object of the wrong type sets the reference to null rather than throwing;
@@ -81,7 +131,7 @@
             switch (connectParm)
             {
                 case ConnectLeverandør:
-                    this.Leverandør = obj as Leverandør;
+                    KobleLeverandør(obj as Leverandør);
                     break;
                 case ConnectNotat:
                     this.Notat = obj as Notat;
